The tax industry-code prefixes for education and health exist only as separate strings, and health is split over three of them. Any code that needs to know which sector a company belongs to must repeat the prefix tests, and can easily miss one. Provide a single yes-or-no answer for each sector, given an industry code. A missing code should count as neither, and the existing constants should keep their values.

The industry-code section holds four two-digit strings: "85" for education, and "86", "87" and "88" for health. Its comment says outright that a health check has to test all three health members. That rule is the weak spot, because it lives in prose and nothing enforces it. A caller that tests only the "86" member compiles cleanly and misclassifies every code starting with "87" or "88". The constants also don't say how they should be compared, although the word prefix implies a match at the start of the code.

I want the rule to sit next to the values it depends on, so I add two public static methods, one per sector, and a small private helper that does the comparison. Merging the three health members into one array would change what other files may already use, and a const cannot hold an array's contents anyway. Parsing the code and checking a numeric range would need a decision about how many digits a code has, while these members are plainly text prefixes. So the constants stay as they are, and the health method tests each of the three in turn.

Take "8720". Today the class offers nothing to call with it; a caller that compares its start with the "86" member alone gets false and wrongly concludes it is not health. With the new method, "86" fails, "87" matches and the answer is true, while the education method gives false. For "4685" both answers are false: the digits "85" are there, but not at the start. A bare "85" counts as education, since a string starts with itself.

The helper uses StringComparison.Ordinal, because these are digit codes and the current culture should have no say in matching them. System is already imported, so no new using is needed. A company record may well lack an industry code, so null gives false instead of throwing. An empty string or a single "8" also gives false, as neither starts with a two-digit prefix. I don't trim: a code with a leading space matches nothing, and cleaning input probably belongs where the code is read.

Two comments become false and have to move with the code. The file header says only two members run code and every other member is const, so it must mention the two methods. The comment above the prefixes should point to the health method instead of leaving the triple test to the reader. Tests should pin one code under each of the four prefixes, with the opposite sector false each time, then "4685", "8", an empty string and null as neither. The neighbours "84" and "89" are worth adding, since they guard the edges of the two groups.

@@ -2,10 +2,11 @@
  * Holds the application's shared literals as constants: the temp folder, balance warning
  * thresholds, limits kept as numeric strings, window and dialog titles, and nested groups. The
  * groups cover certificate field keys, WPF pack-URI asset paths with an image lookup per issuer
- * key, parallel bank id and bank code tables, and cache keys. Only two members run code, the temp
- * path and the issuer image dictionary, and each is built once when its class is first used. Every
- * other member is const, so its value is copied into each compiled caller and a change only
- * reaches dependents after they are rebuilt.
+ * key, parallel bank id and bank code tables, and cache keys. The temp path and the issuer image
+ * dictionary are each built once when their class is first used, and two methods tell whether a
+ * tax industry code belongs to education or health. Every other public member is const, so its
+ * value is copied into each compiled caller and a change only reaches dependents after they are
+ * rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -148,12 +149,37 @@
 
         /// <summary>
         /// Industry-code prefixes kept as two-digit strings: one for education and three separate
-        /// members for health (86, 87 and 88), so a health check has to test all three.
+        /// members for health (86, 87 and 88). IsHealthIndustryCode tests all three.
         /// </summary>
         public const string TAX_INFO_INDUSTRY_CODE_EDU_PREFIX = "85";
         public const string TAX_INFO_INDUSTRY_CODE_HEALTH_PREFIX_86 = "86";
         public const string TAX_INFO_INDUSTRY_CODE_HEALTH_PREFIX_87 = "87";
         public const string TAX_INFO_INDUSTRY_CODE_HEALTH_PREFIX_88 = "88";
+
+        /// <summary>
+        /// True when the tax industry code starts with the education prefix, so "85" and "8531"
+        /// match and "4685" does not. A null code gives false.
+        /// </summary>
+        public static bool IsEducationIndustryCode(string code)
+        {
+            return HasIndustryCodePrefix(code, TAX_INFO_INDUSTRY_CODE_EDU_PREFIX);
+        }
+
+        /// <summary>
+        /// True when the tax industry code starts with any of the three health prefixes. A null
+        /// code gives false.
+        /// </summary>
+        public static bool IsHealthIndustryCode(string code)
+        {
+            return HasIndustryCodePrefix(code, TAX_INFO_INDUSTRY_CODE_HEALTH_PREFIX_86)
+                || HasIndustryCodePrefix(code, TAX_INFO_INDUSTRY_CODE_HEALTH_PREFIX_87)
+                || HasIndustryCodePrefix(code, TAX_INFO_INDUSTRY_CODE_HEALTH_PREFIX_88);
+        }
+
+        private static bool HasIndustryCodePrefix(string code, string prefix)
+        {
+            return code != null && code.StartsWith(prefix, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Keys for certificate fields. The short ones are X.500 attribute types as written in a
